Listing transactions silently drops any transaction that has no journal entries. The order of the returned page is also not guaranteed to follow the Id order the query asks for. Deleting has a related gap: the caller must load the entries first, or the delete is refused. A transaction that has no stored entries can therefore never be deleted at all.

The repository should load journal entries itself, in one consistent way, for find, list, update and delete. Listing should keep entry-less transactions and return them in Id order. Deleting should work on a plain instance.

The repository reads journal entries in four places, and each does it differently. FindAsync and UpdateAsync each run a query filtered by `x.TransactionId == id` and apply every entry in a loop. GetAsync joins the limited transaction query to the entry set and rebuilds the transactions from the joined rows. DeleteAsync does not read entries at all. It throws an InvalidOperationException with "Load journal entries before deleting transaction." whenever `transaction.JournalEntries.Count < 1`.

The join in GetAsync is an inner join, and the comment above it says so: a transaction with no journal entries drops out of the result. So a page requested with Limit 2 can come back with one transaction or none, even when two match. The ordering is also weak. `OrderBy(x => x.Id).Take(take)` sits inside the joined query, so the ORDER BY most likely ends up in a subquery. The outer rows arrive in whatever order the join produces. `transactionsDictionary.Values` then follows that row order, not the Id order. Every joined row also carries the full transaction columns again, once per entry, and that data is thrown away by GroupBy/First.

DeleteAsync has a worse consequence. Its guard exists because the snapshot and `RemoveRange(transaction.JournalEntries)` both need the entries in memory. But the guard cannot tell "not loaded" apart from "there are none". A transaction with zero stored entries always has Count 0, so DeleteAsync always throws for it. Such transactions can exist, since the GetAsync comment expects them. Any caller that gets an instance from GetQueryable must also load entries by hand before deleting, which is the job this repository already does in FindAsync.

I want one way to load entries. I'll add a protected helper, ApplyJournalEntriesAsync. It takes a collection of transactions and maps them by Id into a dictionary, using TryAdd so an instance passed twice only gets its entries once. It then reads all entries whose TransactionId is in that key set with a single `Contains` query and applies each entry to its owner. Transactions with no stored entries are left as they are. TransactionId already serves as a dictionary key in the current GroupBy/ToDictionary, so hashing and equality on it are known to work. It is also already compared inside EF queries. I still need to check that the provider translates `Contains` over an array of the converted id type. Recent EF Core versions do this through a parameterised collection, so I expect it to work.

GetAsync becomes two queries. The first one is `GetQueryable(query).OrderBy(x => x.Id).Take(take)` materialised directly. The ordering and the limit now apply to the outermost query, so the array comes back in Id order. The take rule stays exactly as written: the Ids length when Ids is set, otherwise Limit within 1..100, otherwise 25. The top comment about that stays true. If nothing matches, it still returns an empty array. Otherwise the helper loads the entries for those transactions and the same array is returned. The inner-join comment and the comment about repeated transactions become false, so they go away with the code they describe.

I considered keeping a single round trip by turning the join into a left join with GroupJoin/SelectMany/DefaultIfEmpty. That would keep entry-less transactions, but it keeps the repeated transaction columns and the order problem. It also forces a null check for the missing entry on every row. Two narrow queries are simpler, and their cost is bounded: the first returns at most `take` rows, and the second returns exactly the entries that belong to them.

Here is an example. Suppose the store holds transactions A, B and C in Id order. A has three entries, B has none and C has one, and the query is Limit 2 with no Ids. Today the subquery picks A and B, the join yields three rows for A and none for B, and the result is [A] carrying three entries. With the change, the first query returns [A, B]. The entry query returns A's three entries, and the result is [A with three entries, B with an empty collection], in that order. With Limit 0 the take is 25 in both versions and all three are picked. Today only A and C appear; with the change all three appear, with B empty.

FindAsync and UpdateAsync switch to the helper, passing a one-element collection built with a collection expression, as the file already does with `[id]` and `[]`. For FindAsync the result is the same as before: every entry with that TransactionId is applied to the found instance. UpdateAsync applies the entries to `beforeUpdate`, the no-tracking snapshot, exactly as it does today. The local `id` in UpdateAsync was only used by the entry filter, so it goes too. The AsNoTracking lookup already uses `transaction.Id` directly.

DeleteAsync becomes async. Its signature and return type stay `Task`, so overrides and callers compile unchanged. When `JournalEntries.Count < 1`, the entries are now read through the helper instead of throwing. The existing order then continues: Remove, RemoveRange over the now-populated collection, and the DeletedTransaction snapshot serialised from the transaction with its entries. The trailing `return Task.CompletedTask;` has to go, because an async method cannot return a Task value. The comment above the guard is rewritten so it no longer says the entries are dropped silently. The "Nothing is written until SaveChangesAsync runs" comment stays true, because the only new I/O is a read.

Take the delete examples. Suppose a caller passes a transaction from GetQueryable with no entries in memory and two stored. Today that throws InvalidOperationException. With the change, both entries are loaded, both are marked for removal, and the snapshot records them. Now suppose the transaction has no stored entries. Today it throws no matter what the caller does. With the change it is removed, and the snapshot simply has an empty entry list. A caller who already loaded some entries keeps today's behaviour: Count is at least 1, nothing is read, and only what is in memory is removed.

This is a visible behaviour change: DeleteAsync no longer throws that exception. Callers that catch it, or tests that expect it, need updating. GetAsync may now return more transactions than before, namely the entry-less ones, and the order is now reliable. I can't find any caller in the program that depends on the old exception, but repository tests are the likely place to look.

One edge stays as it is. The helper does not skip a transaction that already has entries. If EF hands back an already-tracked instance whose entries were applied earlier in the same context, applying again would duplicate them. That was already true of FindAsync. Changing it would need knowledge of what Apply does with repeated entries, so I leave it alone. Another edge: when Ids contains duplicates, the first query still returns each transaction once, and TryAdd guards the mapping in any case.

Tests should pin these points. GetAsync returns a transaction with no entries, with an empty JournalEntries collection. A page is returned in ascending Id order, and each transaction gets only its own entries. The Limit and Ids rules give the same counts as before. DeleteAsync on an instance without loaded entries removes the stored entries and writes a snapshot containing them. DeleteAsync on a transaction with no stored entries succeeds instead of throwing. UpdateAsync's snapshot still contains the pre-update state together with its entries.

@@ -25,14 +25,7 @@
         if (transaction is null)
             return null;
 
-        var entries = await DbContext.Set<JournalEntry>()
-            .Where(x => x.TransactionId == id)
-            .ToArrayAsync(cancellationToken);
-
-        foreach (var entry in entries)
-        {
-            transaction.Apply(entry);
-        }
+        await ApplyJournalEntriesAsync([transaction], cancellationToken);
 
         return transaction;
     }
@@ -45,38 +38,21 @@
         // within 1..100; e.g. Limit 0 or 500 gives 25.
         var take = query.Ids is not null ? query.Ids.Length : query.Limit is > 0 and <= 100 ? query.Limit : 25;
         
-        var transactionsQuery = GetQueryable(query)
+        // Transactions are fetched on their own, so the Id order and the limit apply to the
+        // returned rows directly and each transaction is read once.
+        var transactions = await GetQueryable(query)
             .OrderBy(x => x.Id)
-            .Take(take);
+            .Take(take)
+            .ToArrayAsync(cancellationToken);
 
-        var journalEntriesQuery = DbContext.Set<JournalEntry>();
-
-        // Inner join: the limit applies to transactions before joining, and a transaction with no
-        // journal entries drops out of the result.
-        var bundlesQuery = transactionsQuery.Join(
-            journalEntriesQuery,
-            transaction => transaction.Id,
-            entry => entry.TransactionId,
-            (transaction, entry) => new { Transaction = transaction, Entry = entry });
-
-        var bundles = await bundlesQuery.ToArrayAsync(cancellationToken);
-
-        if (bundles.Length < 1)
+        if (transactions.Length < 1)
             return [];
 
-        // The join yields one row per entry, so a transaction repeats; only the first instance per
-        // Id is kept and receives every entry.
-        var transactionsDictionary = bundles
-            .Select(x => x.Transaction)
-            .GroupBy(x => x.Id)
-            .ToDictionary(x => x.Key, x => x.First());
+        // Entries follow in a second query; a transaction without journal entries stays in the
+        // result with an empty collection.
+        await ApplyJournalEntriesAsync(transactions, cancellationToken);
 
-        foreach (var bundle in bundles)
-        {
-            transactionsDictionary[bundle.Entry.TransactionId].Apply(bundle.Entry);
-        }
-
-        return transactionsDictionary.Values.ToArray();
+        return transactions;
     }
 
     public IQueryable<TTransaction> GetQueryable()
@@ -96,8 +72,6 @@
     {
         DbContext.Set<TTransaction>().Update(transaction);
 
-        var id = transaction.Id;
-
         // AsNoTracking reads the stored row instead of the instance just marked for update, so the
         // snapshot holds the state before this change.
         var beforeUpdate = await DbContext.Set<TTransaction>()
@@ -108,14 +82,7 @@
         if (beforeUpdate is null)
             return;
 
-        var entries = await DbContext.Set<JournalEntry>()
-            .Where(x => x.TransactionId == id)
-            .ToArrayAsync(cancellationToken);
-
-        foreach (var entry in entries)
-        {
-            beforeUpdate.Apply(entry);
-        }
+        await ApplyJournalEntriesAsync([beforeUpdate], cancellationToken);
 
         DbContext.Set<DeletedTransaction>().Add(new DeletedTransaction
         {
@@ -126,16 +93,15 @@
         });
     }
 
-    public virtual Task DeleteAsync(
+    public virtual async Task DeleteAsync(
         TTransaction transaction,
         CancellationToken cancellationToken = new())
     {
-        // The snapshot and RemoveRange both need the entries loaded; an empty collection would
-        // drop them silently.
+        // The snapshot and RemoveRange both need the entries; when none are in memory they are
+        // read from the database here. A transaction without stored entries is deleted as is.
         if (transaction.JournalEntries.Count < 1)
         {
-            throw new InvalidOperationException(
-                "Load journal entries before deleting transaction.");
+            await ApplyJournalEntriesAsync([transaction], cancellationToken);
         }
         
         // Nothing is written until SaveChangesAsync runs.
@@ -149,8 +115,6 @@
             Original = JsonSerializer.SerializeToDocument(transaction, JsonOptions),
             Type = transaction.GetType().Name
         });
-        
-        return Task.CompletedTask;
     }
 
     public virtual Task AddAsync(
@@ -159,6 +123,38 @@
     {
         DbContext.Add(transaction);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the journal entries of the given transactions in one query and applies each entry to
+    /// the transaction it belongs to. Transactions without stored entries are left unchanged.
+    /// </summary>
+    protected async Task ApplyJournalEntriesAsync(
+        IReadOnlyCollection<TTransaction> transactions,
+        CancellationToken cancellationToken)
+    {
+        if (transactions.Count < 1)
+            return;
+
+        var transactionsById = new Dictionary<TransactionId, TTransaction>(transactions.Count);
+
+        foreach (var transaction in transactions)
+        {
+            // An instance passed more than once receives its entries only once.
+            transactionsById.TryAdd(transaction.Id, transaction);
+        }
+
+        var ids = transactionsById.Keys.ToArray();
+
+        var entries = await DbContext.Set<JournalEntry>()
+            .Where(x => ids.Contains(x.TransactionId))
+            .ToArrayAsync(cancellationToken);
+
+        foreach (var entry in entries)
+        {
+            if (transactionsById.TryGetValue(entry.TransactionId, out var transaction))
+                transaction.Apply(entry);
+        }
     }
 
     /// <summary>
